The unseen-title test does not check that the tips really come one after another. It would still pass if both titles' tips opened together, if the first tip stayed up, or if another tip appeared after the last one closed. The test should catch each of these cases.

Today the test waits for a screen showing `text_title "Valiant"` and closes whatever `TitleReceiveController` `FindObjectOfType` returns. It then waits for `text_title "Treasure king"` and checks the isGet count. Nothing in this checks the ordering the test's name promises. Suppose the game opened both tips at once: the screen would contain both titles, closing either controller would leave "Treasure king" visible or already visible, and the test would pass. If closing did nothing and the second tip simply stacked on the first, it would also pass. The last tip is never closed, so a stray extra tip after it would go unnoticed.

I want to tighten the existing flow rather than write a separate test, because the account and waits are already set up. While the first tip is up, there should be exactly one `TitleReceiveController` and the screen must not mention "Treasure king". Once the second tip appears, "Valiant" must be gone from the screen and there must still be exactly one controller. After that, the test closes the last tip, waits until "Treasure king" leaves the screen, lets a few frames pass with `city.Frames(10)`, and asserts that no `TitleReceiveController` is left. I count controllers with `Object.FindObjectsOfType` rather than the `Screen()` text, because some other panel may well use a `text_title` label, while the controller type belongs only to these tips.

Take the case where both tips open together. The present lines find "Valiant", close one of the two controllers and find "Treasure king", so the test passes. With the new lines, `Assert.Single` sees 2 controllers right after the first wait and fails. Now take the intended behaviour, one tip then the next. The first check sees one controller and no "Treasure king". The second sees one controller and no "Valiant". The final close leaves zero controllers.

There are edge cases. If the game reuses one controller for both tips, the single-controller checks still hold. If it hides the controller instead of destroying it, `FindObjectsOfType` skips inactive objects, so the final empty check still holds. The existing isGet assertion stays where it is, before the last close, so it still sees the same state as before.

@@ -24,10 +24,21 @@
 			// The first title's tip shows without any click. Closing it brings up the next title's
 			// tip.
 			city.Until(() => city.Screen().Contains("text_title \"Valiant\""), "the first title's tip");
+			// Only one tip is up at a time: the next title's tip waits until this one is closed.
+			Assert.Single(Object.FindObjectsOfType<TitleReceiveController>());
+			Assert.DoesNotContain("text_title \"Treasure king\"", city.Screen());
 			Object.FindObjectOfType<TitleReceiveController>().OnClickClose();
 			city.Until(() => city.Screen().Contains("text_title \"Treasure king\""), "the next title's tip");
+			// The first title's tip is gone, and the next one is the only tip up.
+			Assert.DoesNotContain("text_title \"Valiant\"", city.Screen());
+			Assert.Single(Object.FindObjectsOfType<TitleReceiveController>());
 			// After one tip is closed, two of the account's titles still have isGet 0.
 			Assert.Equal(2, DataPort.title.user_title_manager.ListUserTitleData.FindAll(t => t.isGet == 0).Count);
+			// Closing the last tip leaves no tip behind it.
+			Object.FindObjectOfType<TitleReceiveController>().OnClickClose();
+			city.Until(() => !city.Screen().Contains("text_title \"Treasure king\""), "the last tip to close");
+			city.Frames(10);
+			Assert.Empty(Object.FindObjectsOfType<TitleReceiveController>());
 		}
 	}
 
